On the first showing of the "xmas" tutorial the OK button stays hidden until the whole animated message sequence has played, and clicking the popup does nothing for the sequence itself. A player who has already read a message can only wait. A click during that first showing should bring up the next message quickly, still passing through every message in order, and normal playback should resume once it appears. OnClick must still fire on every click, the OK button must still appear only after the last step, and designers should be able to tune or turn off the effect.

The popup's "xmas" tutorial is driven by its animation. XmasEvent listens to Spine events and changes the message when text_presents, text_bubble or text_default arrives. On the first showing, SetTeachAnim hides m_OKButton, and the button comes back only when text_default arrives while the key is TXT_HOLIDAY_HUT_TUTORIAL_3. The player's reading speed plays no part in this.

Clicks already reach the popup, but OnPointerClick only invokes the OnClick delegate when one is set. Nothing in it touches the animation or the message, so clicking has no effect on how long the sequence takes. That is the gap: the popup receives the input a player would naturally use to say "I have read this", and the forced sequence ignores it.

The most direct idea is to let a click call SetMessageKey with the next key. I reject it because the animation would not know about the jump. If a click moved the text from step 2 to step 3 early, the character would still be acting out step 2, and the text_bubble event would later set step 3 a second time. The click code would also need its own copy of the step order, which today lives only in the events.

Moving the track to a later time has a different weakness. I would have to know where the next event sits, and jumping over a stretch of the animation risks losing the events inside it. The completion check depends on the key being step 3 when text_default comes, so a lost text_bubble would leave the OK button hidden even though the end had been reached.

Speeding up playback avoids both problems. SkeletonAnimation has a timeScale field that multiplies the time it advances each frame, so the animation still runs through everything on the way and the events still come in their own order. XmasEvent remains the only place that decides which message is shown, and the text and the character stay together.

The speed has to drop back as soon as a new message is up, otherwise one click would race through the rest of the tutorial. All three branches of XmasEvent end in a SetMessageKey call, so I route them through one helper that ends the skip and then sets the key. An event with any other name reaches none of the branches and leaves the skip running, which is right because no new message has appeared. A second click while a skip is already running does nothing extra, so the speed cannot be multiplied twice.

As an example, take a timeScale of 1 with TXT_HOLIDAY_HUT_TUTORIAL_2 on screen and text_bubble still 4.2 seconds away. Today a click calls OnClick and the player waits the full 4.2 seconds for TXT_HOLIDAY_HUT_TUTORIAL_3. With a skip speed of 6, the same click sets timeScale to 6, text_bubble arrives after about 0.7 seconds, and timeScale is 1 again while step 3 is read. Another click then runs on to text_default, which marks the tutorial as seen and shows the OK button through the existing check.

The normal speed should not be assumed to be 1, because timeScale can be set on the component itself. I store the current value when a skip starts and restore exactly that value. With a timeScale of 0.5, a click raises it to 3 and the next message brings it back to 0.5. Writing a fixed 1 there would quietly double the speed of such an animation after the first click.

Skipping is useful only while the player is held. On later showings Global.isXMasTutorialShownOnce is true and the OK button is not hidden, so a click should keep its present meaning and nothing more. I therefore allow skipping only in the branch that hides the button, and end it where XmasEvent shows the button again. If FindAnimation returns null for the name, no event will come, so skipping stays off in that case too.

The popup can be closed in the middle of a skip, and the same component may well be given another animation afterwards. GameController sets the message key and then the animation for a room, so SetTeachAnim is the right place to clean up. It restores the speed and turns skipping off before it looks up the new animation, and only the first "xmas" showing turns it on again. Without that, a leftover speed of 6 could carry over to an unrelated tutorial.

In OnPointerClick I start the skip before invoking OnClick. A subscriber may hide the popup in response, and it is cleaner to finish with the popup's own state before handing control to outside code. The delegate is still invoked on every click under the same condition as now. Whether some subscriber already closes the popup on a click still has to be checked, since a player would then never see the faster playback.

The speed is a serialized field with a default of 6, limited to the range 1 to 10, so popups built without setting it get the feature straight away. A value of 1 multiplies the time scale by 1, which makes clicks harmless and gives designers an off switch without a second field. I do not add a "tap to continue" hint, because that would need a new localised text; the visibly faster animation is the feedback.

A test should fix a few points. On a first "xmas" showing, one click raises timeScale from 1 to 6, a second click leaves it at 6, and each of the three text events brings it back to 1. The OK button must stay hidden through steps 2 and 3 and appear only on text_default after step 3. Once it is there, or on a later showing, a click must leave timeScale alone, while OnClick fires in every one of these cases. Finally, calling SetTeachAnim with another name during a skip must restore the earlier speed.

@@ -2,7 +2,8 @@
  * An in-room tutorial popup that sets its message key and a Spine animation. It reports clicks
  * anywhere on itself through OnClick and closes through OnClickOK or the Escape key. For the
  * animation named "xmas" it listens to Spine events that move the message through a fixed
- * sequence. The OK button stays hidden until that sequence has been shown once.
+ * sequence. The OK button stays hidden until that sequence has been shown once. During that
+ * first showing a click also plays the animation faster until the next message appears.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,15 +26,28 @@
     private Text m_additionalText;
     [SerializeField]
     private Button m_OKButton;
+    // how many times faster the xmas animation plays after a click; 1 turns skipping off
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_skipSpeed = 6f;
 
 	const string TEXT_DEFAULT = "text_default";
 	const string TEXT_BUBBLE = "text_bubble";
 	const string TEXT_PRESENTS = "text_presents";
+
+	// true while the first xmas showing has not reached its last message
+	private bool m_canSkipStep = false;
+	// true while a click has the animation playing at the skip speed
+	private bool m_isSkipping = false;
+	// time scale to return to when the next message appears
+	private float m_normalTimeScale = 1f;
 		
     public delegate void ClickCallback();
     public ClickCallback OnClick;
     public void OnPointerClick(PointerEventData eventData)
     {
+        StartSkip();
+
         if (OnClick != null)
             OnClick();
 
@@ -57,6 +71,41 @@
         SingletonBehaviour<GameController>.Instance().HideUITeachInRoom();
     }
 
+    /// <summary>
+    /// Plays the xmas animation faster until the next message appears. The animation is sped up
+    /// rather than moved to a later time, so the Spine events on the way still fire in order.
+    /// </summary>
+    private void StartSkip()
+    {
+        if (!m_canSkipStep || m_isSkipping)
+            return;
+
+        m_isSkipping = true;
+        m_normalTimeScale = m_skeletonAnimation.timeScale;
+        m_skeletonAnimation.timeScale = m_normalTimeScale * m_skipSpeed;
+    }
+
+    /// <summary>
+    /// Returns the animation to the speed it had before the click.
+    /// </summary>
+    private void StopSkip()
+    {
+        if (!m_isSkipping)
+            return;
+
+        m_isSkipping = false;
+        m_skeletonAnimation.timeScale = m_normalTimeScale;
+    }
+
+    /// <summary>
+    /// Shows one message of the xmas sequence and ends the skip that led to it.
+    /// </summary>
+    private void ShowXmasMessage(string key)
+    {
+        StopSkip();
+        SetMessageKey(key);
+    }
+
     public void SetMessageKey(string key)
     {
         if (m_textKeySetting)
@@ -72,6 +121,10 @@
     {
         if (m_skeletonAnimation)
         {            
+            // A skip left over from the previous animation must not speed up this one.
+            StopSkip();
+            m_canSkipStep = false;
+
             Spine.Animation anime = m_skeletonAnimation.state.Data.skeletonData.FindAnimation(aniName);
             // An animation name the skeleton data does not contain hides the character instead of
             // playing anything.
@@ -94,6 +147,8 @@
                 if (!Global.isXMasTutorialShownOnce)
                 {
                     m_OKButton.gameObject.SetActive(false);
+                    // Without the animation no event comes, so there is nothing to skip to.
+                    m_canSkipStep = anime != null;
                 }
                 else
                 {
@@ -106,7 +161,8 @@
     /// <summary>
     /// text_presents shows tutorial step 2 and text_bubble shows step 3. text_default checks the
     /// current key before replacing it with the controls text: if step 3 was showing, the sequence
-    /// is marked as seen and the extra text and OK button appear.
+    /// is marked as seen and the extra text and OK button appear. Each message ends a running
+    /// skip, and clicks no longer skip once the OK button is back.
     /// </summary>
     void XmasEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -115,12 +171,13 @@
 				Global.isXMasTutorialShownOnce = true;
 				m_additionalText.text = TextHelper.Text("TXT_HOLIDAY_HUT_TUTORIAL_1");
 				m_OKButton.gameObject.SetActive(true);
+				m_canSkipStep = false;
 			}
-			SetMessageKey("TXT_ROOM_BOXING_CONTROLS");
+			ShowXmasMessage("TXT_ROOM_BOXING_CONTROLS");
 		} else if (e.Data.Name.Equals(TEXT_PRESENTS)) {
-			SetMessageKey("TXT_HOLIDAY_HUT_TUTORIAL_2");
+			ShowXmasMessage("TXT_HOLIDAY_HUT_TUTORIAL_2");
 		} else if (e.Data.Name.Equals(TEXT_BUBBLE)) {
-			SetMessageKey("TXT_HOLIDAY_HUT_TUTORIAL_3");
+			ShowXmasMessage("TXT_HOLIDAY_HUT_TUTORIAL_3");
 		}
     }
 }
